Formatting the hour labels on the chart time axis does more work per label than it needs to. For every hour that gets text, the daily, hourly and single-condition formatters send the whole parsed date through custom date formatting just to obtain a number from 1 to 12. Label formatting runs once for each label a chart draws, so this cost and its short-lived strings recur on every redraw. Make producing the hour text cheap in all three formatters. Every label must read exactly as it does today, in every culture, including midnight and noon.

The three hour-based formatters share one step. Once the label is parsed and the hour qualifies for text, they pick the AM or PM translation key by testing `date.Hour < 12`, call `date.ToString("%h")`, and pass the result to `string.Format` along with the translated pattern. The chart code assigns the result straight back to `e.Label`, so this is probably run for each axis label whenever the axis is laid out or redrawn, which makes it the warmest code these helpers have.

The wasteful part is `date.ToString("%h")`. It resolves the current culture's date format data, runs the custom format interpreter over a two-character pattern and produces a fresh string, all to express a value that can only be one of twelve. The answer depends on nothing but the hour: the h specifier writes plain digits with no leading zero, and neither the culture's calendar nor its AM/PM designators take part. So a fixed table of twelve texts, indexed by the hour modulo 12, can stand in for it without changing any output.

Take a label of 15:00 parsed with a format of HH:mm. Today the hour is 15, the PM key is chosen, and "%h" gives "3"; with a translated pattern of "{0} pm" the label becomes "3 pm". With the table, 15 % 12 is 3, the entry there is "3", the same PM key is chosen, and the label is again "3 pm". What disappears is the date formatting call and the string it creates.

Midnight and noon are where a table like this usually goes wrong. On the 12-hour clock both read "12", never "0", so index 0 has to hold "12". In the daily formatter hour 0 gives 0 % 12 = 0, hence "12" under the AM key, and hour 12 also lands on index 0, hence "12" under the PM key. Both match what "%h" gives now. The single-condition formatter handles hour 0 in its own branch, so only noon reaches the table there, and that branch can stay as it is.

The key choice and the lookup belong together in one private helper that takes the hour and the translation service. The same three statements stand in three places, and putting the table into each of them would repeat the modulo and the rule about index 0 three times. The helper needs only the integer hour, which also makes it plain that the date itself no longer matters to the text.

Two branches become pointless along the way. The daily formatter already returns the label unchanged when `translateService` is null, so its inner test for a non-null service always succeeds. The hourly formatter wraps its work in the same test and ends in an empty string that can only be reached when the service is null; I expect the same early return at the top of that method, and I need to confirm it before relying on it. Dropping both tests saves next to nothing, but it leaves each method saying simply that a qualifying hour gets a label.

I considered going further and remembering finished labels or translated patterns. That would save the `string.Format` call too, but a user may switch language while the app runs, and a remembered pattern would then go stale unless something cleared it. Asking the service each time keeps that behaviour intact, and a table of plain digits has no such problem because it never depends on language. The gain is therefore modest per label, and I would not claim more for it without measuring.

The public signatures stay the same, so the chart code needs no change. The comments that explain the hour text through "%h" do need rewording, since the formatters no longer use it. A test should run all 24 hours through the hourly formatter with a stub service returning distinct AM and PM patterns, and compare each result with one built from "%h". The daily formatter deserves cases for hours 0, 12, 15 and an unlabelled hour such as 1, and the single-condition one a case for noon.

@@ -16,6 +16,21 @@
 {
     public static class ChartHelpers
     {
+        // Hours of the 12-hour clock as text, indexed by the hour of the day modulo 12, so midnight
+        // and noon both read "12". The "%h" date format gives the same texts in every culture.
+        private static readonly string[] TwelveHourTexts =
+        {
+            "12", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11"
+        };
+
+        // Runs for every hour label on an axis, so the hour text is looked up rather than produced
+        // by formatting a date.
+        private static string FormatHourLabel(int hour, ITranslateService translateService)
+        {
+            var formatKey = hour < 12 ? "DayChartTimeAxisAmLabelFormat" : "DayChartTimeAxisPmLabelFormat";
+            return string.Format(translateService.GetTranslatedString(formatKey), TwelveHourTexts[hour % 12]);
+        }
+
         public static string FormatDailyChartLabel(string labelContent, ITranslateService translateService, string timeFormat)
         {
             if (string.IsNullOrWhiteSpace(labelContent) || translateService is null || string.IsNullOrWhiteSpace(timeFormat))
@@ -28,17 +43,12 @@
                 return labelContent;
             }
 
-            // Only every third hour gets text. For example, 15:00 picks the PM format key and "%h"
-            // gives "3", the 12-hour hour with no leading zero; midnight yields "12" under the AM
-            // key. Other hours return an empty label.
+            // Only every third hour gets text. For example, 15:00 picks the PM format key and the
+            // hour text "3", the 12-hour hour with no leading zero; midnight yields "12" under the
+            // AM key. Other hours return an empty label.
             if (date.Hour is 0 or 3 or 6 or 9 or 12 or 15 or 18 or 21)
             {
-                if (translateService is not null)
-                {
-                    var formatKey = date.Hour < 12 ? "DayChartTimeAxisAmLabelFormat" : "DayChartTimeAxisPmLabelFormat";
-                    var formattedHour = date.ToString("%h");
-                    return string.Format(translateService.GetTranslatedString(formatKey), formattedHour);
-                }
+                return FormatHourLabel(date.Hour, translateService);
             }
 
             return string.Empty;
@@ -76,15 +86,8 @@
             }
 
             // Unlike the daily formatter, every hour is labelled, using the same AM/PM key and
-            // "%h" hour text.
-            if (translateService is not null)
-            {
-                var formatKey = date.Hour < 12 ? "DayChartTimeAxisAmLabelFormat" : "DayChartTimeAxisPmLabelFormat";
-                var formattedHour = date.ToString("%h");
-                return string.Format(translateService.GetTranslatedString(formatKey), formattedHour);
-            }
-
-            return string.Empty;
+            // 12-hour text.
+            return FormatHourLabel(date.Hour, translateService);
         }
 
         public static string FormatSingleConditionChartLabel(string labelContent, ITranslateService translateService, string timeFormat)
@@ -102,9 +105,7 @@
             // Midnight is left out of this set because it gets its own two-line label below.
             if (date.Hour is 3 or 6 or 9 or 12 or 15 or 18 or 21)
             {
-                var formatKey = date.Hour < 12 ? "DayChartTimeAxisAmLabelFormat" : "DayChartTimeAxisPmLabelFormat";
-                var formattedHour = date.ToString("%h");
-                return string.Format(translateService.GetTranslatedString(formatKey), formattedHour);
+                return FormatHourLabel(date.Hour, translateService);
             }
             else if (date.Hour is 0)
             {
